Test sequences for the test mode can only list one number or one of L, M and H per result. An alert scenario often needs a value held for several results, a stretch of real readings, or a value just past a threshold. Today an entry such as 56*3, - or H+5 silently becomes a single 0.

Let an entry carry a repeat count (56*3), let - leave the measured value alone, and let L, M and H take an offset (H+5, L-2.5). These should combine, as in H+5*4 or -*3. Existing sequences must play as before, and an entry that still makes no sense stays a single 0.

A registered test is a queue of plain doubles. CreateKey walks the strings it is given, tries double.TryParse on each, and falls back to the exact strings L, M and H, which it resolves to the thresholds in the config. Anything else keeps the zero that TryParse writes on failure, and exactly one value is queued per string. GetNexValue then takes one value off the queue per call.

That model is too thin for alert scenarios. The sample line in the parsing comment already shows it, with 56 written three times to hold a level. Holding a value for twenty results means typing it twenty times. There is also no way to say that a result keeps what is really measured, and no way to sit slightly above or below a threshold without looking up the number and hard-coding it.

Take the entries 32, H*2 and x with a high threshold of 90. Under the present lines 32 parses, H*2 is neither a number nor exactly H, and x is unknown, so the queue holds 32, 0 and 0. Under the new lines the first step is 32 for one result, the second is 90 for two results, and the last is 0 for one. The test therefore covers four results instead of three, with the threshold reached twice.

The second example is the pair - and H+5 with the same threshold. At present both fail to parse and both results are overwritten with 0, which may look like a recovery rather than a quiet stretch. With the change the first result keeps its measured value and the second becomes 95.

The simplest way to repeat would be to enqueue the same double several times. I prefer a small step object that holds a value and the number of results still to cover. A large count then costs nothing, so I need no arbitrary upper limit, and GetNexValue only has to look at the front step, count it down, and remove it when the count reaches zero. A step with a count of one behaves just like a dequeue does now.

Keeping the measured value needs a representation too. NaN is a tempting marker because the queue could stay a queue of doubles, but double.TryParse accepts the text for NaN, so a sequence could already contain it with a different meaning. A nullable value on the step says directly that there is nothing to write.

That choice collides with the present contract of GetNexValue, where null means the queue is exhausted and ActiveTestGetValue responds by removing the test. If I only changed the queue, the first - would end the test early. GetNexValue is public, so I keep its name and return type and record the end of the sequence separately in HasEnded. ActiveTestGetValue removes the test on that property alone, and a null without it simply means this result is left as it is.

HandleValue needs no new logic. It already returns without assigning Value when it gets no value back, which is the right outcome both for a finished test and for a step that keeps the measurement. I only put a comment there, because the null now has two reasons and a later reader could easily assume just the old one.

Parsing order matters for compatibility. The repeat suffix is split off at the last asterisk, and no string that double.TryParse accepts by default contains one, so plain numbers reach the same call as before with the same culture rules. A lone minus sign is not a number either, while -5 still is, so negative values keep working. L, M and H without a suffix resolve through the same casts as today.

Offsets are checked before any threshold is read. A word such as Hello starts with H but is an unknown entry and becomes 0 today; reading the high threshold first could make it fail if that threshold happens to be unset. So the second character has to be a plus or minus and the rest has to parse as a number, and only then do I touch the config. Letting TryParse consume the sign together with the digits means H-2.5 needs no separate subtraction branch.

Malformed entries keep their present outcome as a whole. With 56*0, 56*-1, 56* or x*3, I could salvage the part that does make sense, but guessing there would turn a typing mistake into a different scenario. The parser reports failure and CreateKey queues a single 0, exactly what those strings give now. Null and empty strings take the same path; the empty ones do occur, since splitting on single spaces yields them when a file has double spaces.

The file format itself does not move. The values are still split on spaces inside the last pair of brackets, and the new forms contain neither spaces nor brackets, so ParseContent needs only another sample line. The comments on the class, on GetNexValue and in CreateKey do have to change, because they describe one value per result and null as the only end signal.

There is one small addition to the log. The running message prints the value that was substituted, and for a kept measurement there is none, so that step gets its own wording instead of an empty pair of brackets. The started, running and ended messages keep their text and their moment: the end is still noticed on the call after the last step, not on the last step itself.

Tests can work through the public CreateKey and GetNexValue. I would pin that 56*3 gives 56 three times and then null with HasEnded set, that -*2 gives null twice with HasEnded still false, and that H+5*2 gives 95 twice for a threshold of 90. Beside those belong the compatibility cases: 32, -5, a bare H, an empty string, x and 56*0 each yield exactly one value, the last three being 0. A test on the whole path should also show that a sequence starting with - stays registered and still applies its next value.

@@ -378,13 +378,93 @@
         }
     }
 	/// <summary>
-	/// Test-mode helper: each registered test holds a queue of values for one source and
-	/// measurement. These values replace the Value of successive SimpleResult results for that pair
-	/// until the queue is empty.
+	/// Test-mode helper: each registered test holds a queue of steps for one source and
+	/// measurement. Each step covers one or more successive SimpleResult results for that pair and
+	/// either replaces their Value or leaves the measured one, until the queue is empty.
 	/// </summary>
 	public class Tester
     {
         private static readonly Lazy<Tester> m_instance = new Lazy<Tester>(() => new Tester());
+
+        /// <summary>
+        /// One entry of a test sequence. An entry is a number, a threshold (L, M or H) with an
+        /// optional offset such as H+5 or L-2.5, or "-" to keep the measured value. Each form can
+        /// be followed by *count to cover that many results. Example: H+5*4 gives four results of
+        /// the high threshold plus 5.
+        /// </summary>
+        internal class TestStep
+        {
+            /// <summary>
+            /// Null means that the measured value is kept.
+            /// </summary>
+            internal double? Value { get; set; }
+            internal int RemainingResults { get; set; }
+
+            /// <summary>
+            /// Returns false when any part of the entry is not understood, including a count that
+            /// is not a positive whole number.
+            /// </summary>
+            internal static bool TryParse(string entry, MonitorMeasurementConfig config, out TestStep step)
+            {
+                step = null;
+                if (string.IsNullOrEmpty(entry))
+                    return false;
+
+                var valueText = entry;
+                var count = 1;
+
+                var separator = entry.LastIndexOf('*');
+                if (separator >= 0)
+                {
+                    valueText = entry.Substring(0, separator);
+                    if (!int.TryParse(entry.Substring(separator + 1), out count) || count < 1)
+                        return false;
+                }
+
+                double? value = null;
+                if (valueText != "-" && !TryParseValue(valueText, config, out value))
+                    return false;
+
+                step = new TestStep { Value = value, RemainingResults = count };
+                return true;
+            }
+
+            private static bool TryParseValue(string text, MonitorMeasurementConfig config, out double? value)
+            {
+                value = null;
+
+                var number = 0.0;
+                if (double.TryParse(text, out number))
+                {
+                    value = number;
+                    return true;
+                }
+
+                if (text.Length == 0)
+                    return false;
+
+                // The offset is checked before a threshold is read, so an unknown word starting
+                // with L, M or H never touches the config. The sign is parsed with the number.
+                var offset = 0.0;
+                if (text.Length > 1)
+                {
+                    if (text[1] != '+' && text[1] != '-')
+                        return false;
+                    if (!double.TryParse(text.Substring(1), out offset))
+                        return false;
+                }
+
+                //check for reserved terms
+                if (text[0] == 'L')
+                    value = (double)config.AlertThresholdValueLow + offset;
+                else if (text[0] == 'M')
+                    value = (double)config.AlertThresholdValueMedium + offset;
+                else if (text[0] == 'H')
+                    value = (double)config.AlertThresholdValueHigh + offset;
+
+                return value.HasValue;
+            }
+        }
 
         /// <summary>
         /// Equality and hashing use only SourceId and MeasurmentId. A key built from a result
@@ -398,7 +478,12 @@
             internal string SourceName { get; set; }
             internal string MeasurmentName { get; set; }
             internal bool HasStarted { get; set; }
-            internal Queue<double> TestValuesSequence { get; set; }
+            internal Queue<TestStep> TestValuesSequence { get; set; }
+
+            /// <summary>
+            /// Set by GetNexValue when it is called with no steps left.
+            /// </summary>
+            public bool HasEnded { get; private set; }
 
             public override bool Equals(object obj)
             {
@@ -415,9 +500,10 @@
             }
 
             /// <summary>
-            /// Returns null once the queue is empty, which makes the caller drop the test. A test
-            /// with three values therefore overrides three results, and the fourth keeps its
-            /// measured value.
+            /// Returns null when the result should keep its measured value: either the current step
+            /// says so, or the queue is empty. Only the second case sets HasEnded, which makes the
+            /// caller drop the test. A test with the entries 56*2 and - therefore overrides two
+            /// results, leaves the third alone and ends on the fourth.
             /// </summary>
             public double? GetNexValue()
             {
@@ -430,10 +516,17 @@
                 if (!TestValuesSequence.Any())
                 {
                     Logger.Info("Test has ENDED  Source[{0}]  Metric[{1}]", SourceName, MeasurmentName);
+                    HasEnded = true;
                     return null;
                 }
-                else
-                    return TestValuesSequence.Dequeue();
+
+                // A step stays at the front until it has covered all its results.
+                var step = TestValuesSequence.Peek();
+                step.RemainingResults--;
+                if (step.RemainingResults == 0)
+                    TestValuesSequence.Dequeue();
+
+                return step.Value;
             }
 
             /// <summary>
@@ -458,30 +551,21 @@
                 {
                     SourceId = config.SourceId,
                     MeasurmentId = config.MeasurementId,
-                    TestValuesSequence = new Queue<double>(),
+                    TestValuesSequence = new Queue<TestStep>(),
                     SourceName = sourceName,
                     MeasurmentName = metricName,
                     HasStarted = false
                 };
 
-                // Unparsable entries other than L, M and H stay 0.0, because TryParse sets its out
-                // value to zero on failure. Example: the values 32, H, x become 32, the high
-                // threshold and 0.
+                // An entry that is not understood becomes a single 0.0. Example: the values 32,
+                // H*2, x become 32, the high threshold twice and 0.
                 foreach (var item in values)
                 {
-                    var value = 0.0;
-                    if (!double.TryParse(item, out value))
-                    {
-                        //check for reserved terms
-                        if (item == "L")
-                            value = (double)config.AlertThresholdValueLow;
-                        else if (item == "M")
-                            value = (double)config.AlertThresholdValueMedium;
-                        else if (item == "H")
-                            value = (double)config.AlertThresholdValueHigh;
-                    }
-
-                    key.TestValuesSequence.Enqueue(value);
+                    TestStep step;
+                    if (!TestStep.TryParse(item, config, out step))
+                        step = new TestStep { Value = 0.0, RemainingResults = 1 };
+
+                    key.TestValuesSequence.Enqueue(step);
                 }
 
                 return key;
@@ -517,6 +601,7 @@
 
             //"20161108-12_08_43:  Testing Scheduler[Source name] for SQL CPU utilization[Metric] [32 82 89]",
             //"20161108-12_08_43:  Testing Scheduler[Source name] for Network response time[Metric] [32 82 56 56 56 342]",
+            //"20161108-12_08_43:  Testing Scheduler[Source name] for Network response time[Metric] [-*3 56*3 H+5*4 L-2.5]",
 
             try
             {
@@ -568,6 +653,8 @@
                 return;
             }
 
+            // No value means that the test has ended or that its current step keeps the measured
+            // value; the result is left alone in both cases.
             var value = ActiveTestGetValue(currentKey);
             if (!value.HasValue)
             {
@@ -580,11 +667,17 @@
         {
             var testValues = m_activeTests[key];
             var value = testValues.GetNexValue();
-            if (!value.HasValue)
+            if (testValues.HasEnded)
             {
                 // Removing the finished test lets HandleValueTester return early again once no
                 // tests remain.
                 m_activeTests.Remove(key);
+                return null;
+            }
+
+            if (!value.HasValue)
+            {
+                Logger.Info("Test is RUNNING  Source[{0}]  Metric[{1}] keeps measured value", testValues.SourceName, testValues.MeasurmentName);
                 return null;
             }
 
